A standard construction can be created without an owner, and asking which of its values are relevant then works. Asking whether its thermal mass is read-only fails with a null reference instead. That answer should be available for an ownerless construction too: read-only while a preset supplies the value, editable once the type is UserValue.

The rules deciding which values apply to which construction type are also hard to follow, because mode, missing data and type are mixed together and repeated for each group. Please rework them so each is stated once. All answers for owned constructions must stay the same.

The class has a parameterless constructor that passes null as its owner, so a construction with no OpaqueConstructionData is a supported state and not an accident. IsRelevant treats it that way: it looks at OpaqueConstructionData?.ConstructionData and, when that is null, hands the question to the base class. IsReadOnly does not. For "ThermalMass" it goes straight to OpaqueConstructionData.IsLayered, and its own comment admits that this requires an owner. Two rules about the same object therefore disagree on whether it may stand alone.

The concrete failure is easy to trace. Take new StandardConstruction() and ask whether "ThermalMass" is read-only. The back-reference is null, the left operand of the && is evaluated first, and reading IsLayered on null throws a NullReferenceException. Setting ThermalMassType to UserValue does not help, because the type is only compared after the mode has been read. Any other property name goes to the base rule and never touches the owner, so the fault is limited to this one name.

What should the answer be? The read-only rule exists to match the ThermalMass getter: while a preset type is chosen, the getter returns the preset and ignores the stored value, so editing it would be pointless. That getter never consults the owner. A construction without an owner also has no layered alternative to be switched to, so it is reasonable to regard it as being in standard mode. With the default type Medium the answer then becomes true, and with UserValue it becomes false.

I consider deferring to base.IsReadOnly for the ownerless case, since IsRelevant defers to its base rule. It looks symmetrical, but it is the weaker choice. Relevance really depends on the construction type, which only the owner's ConstructionData can supply. The read-only state depends on ThermalMassType, which this object holds itself. Deferring would throw away an answer the object already knows, and might offer for editing a value that the getter is going to ignore.

The comparison ThermalMassType != ThermalMassType.UserValue is written out both in the getter and in IsReadOnly, and the two have to agree for the rule to make sense. I want one private question, UsesPresetThermalMass, that both of them ask. The getter's behaviour does not move: Heavy, Light and Medium still go through GetThermalMass, and UserValue still returns the stored value. GetThermalMass itself keeps its switch and its exceptions.

The mode deserves the same treatment. Every listed branch of IsRelevant negates OpaqueConstructionData.IsLayered, and so does IsReadOnly. A small IsInStandardMode helper that is true when there is no owner, or when the owner is not layered, covers both methods. In IsRelevant the null half of it is never what decides, because the missing-data check has already returned by then. In IsReadOnly it is exactly the part that is absent today.

IsRelevant is where most of the clutter sits. Three groups of properties each repeat the same block that returns the base rule when ConstructionData is missing, and the default branch returns the base rule as well. So with no data, every property name ends up at the base rule whichever branch it takes. That means the check can move in front of the switch without altering any answer, and the Undefined placeholder type that is assigned for the missing-data case is no longer needed.

What remains in each branch is a mode check and a statement about construction types. I prefer to give those statements names: core values apply to everything except Window, a plenum applies to FlatRoof, SlopingRoof and Floor, and thermal activity with coverings applies to everything except Door, Panel and Window. As private static methods taking a ConstructionType they depend on nothing else, and someone who needs to check one against the domain can read it without untangling the mode or the fallback.

A static dictionary from property name to predicate is the other obvious shape. I decide against it. The switch handles a null name by falling to the default branch, whereas a dictionary lookup with a null key throws, so I would have to add a guard merely to keep today's behaviour. With only three groups, the switch is also shorter and shows directly which properties belong together. Since the code already uses the null-conditional operator, nameof is available too, and using it for the case labels ties them to the properties while yielding the same strings.

Two examples with an owner confirm that nothing shifts. For a FlatRoof in standard mode, "PlenumThickness" is relevant under the present lines because the type matches the first of the three alternatives, and it is relevant under the new ones because the plenum rule accepts FlatRoof. For a Door in standard mode, "RcValue" is relevant and "CoveringTypeInside" is not, both now and afterwards. In layered mode every listed property is irrelevant either way, because the mode check fails first.

There is an intermediate state to keep in mind: an owner that exists but has no ConstructionData. Relevance falls back to the base rule there today, and must go on doing so, which is why the check before the switch looks for the data and not merely for the owner. Read-only works in that state already, because it needs only IsLayered, and IsInStandardMode gives the same result. One check for both methods would be wrong: it would change the read-only answer for an owner whose data is not set yet.

On the caller side, OpaqueConstructionData builds its standard construction with itself as the owner and reads values such as RcValue, ThermalMass and PlenumThickness through it, and the construction view binds to it through a child binding source. None of the public members change name, signature or value, so those uses carry on as before. The relevance and read-only methods are protected overrides, presumably called by the base class on behalf of such bindings; that still has to be checked when choosing how a test reaches them.

A few comments need to follow the behaviour. The summary on IsReadOnly says an owner is required, which stops being true. The back-reference and the parameterless constructor say nothing at all about the null state, and since both rules now rely on it being legitimate, it is worth stating there. The file header describes the fallback for relevance only, so it should also mention that the read-only state does not need an owner.

Tests should pin the ownerless cases first: with each of Heavy, Light and Medium, "ThermalMass" reports read-only, and with UserValue it does not. Next comes an owned construction in layered mode, where "ThermalMass" is not read-only even with a preset type. For relevance, a table over construction types and the three property groups in standard mode would guard the rework, with one layered case per group, plus a case where the owner has no ConstructionData. Those relevance tests should pass before the work as well as after it, which is precisely what makes them useful here.

@@ -2,10 +2,10 @@
  * Holds the directly entered values of a non-layered opaque construction: Rc, thickness, plenum
  * thickness, thermal mass, thermal activity and coverings, each with a static default. ThermalMass
  * comes from a preset per ThermalMassType unless the type is UserValue; in that case the stored
- * value is used and becomes editable. Relevance of each property depends on the owning
- * OpaqueConstructionData's IsLayered flag and construction type, and falls back to the base rules
- * when no owner or ConstructionData is set. GetEquivalentLayeredConstruction turns these values
- * into a LayeredConstruction.
+ * value is used and becomes editable, with or without an owner. Relevance of each property depends
+ * on the owning OpaqueConstructionData's IsLayered flag and construction type, with one rule per
+ * group of properties, and falls back to the base rules when no owner or ConstructionData is set.
+ * GetEquivalentLayeredConstruction turns these values into a LayeredConstruction.
  */
 using System;
 using Gardavik.Elements.Diagnostics;
@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Back-reference to the owner, set by the constructor and kept in sync by the owner's
-		/// StandardConstruction setter.
+		/// StandardConstruction setter. It is null for a construction created without an owner,
+		/// which both the relevance and the read-only rules allow for.
 		/// </summary>
 		private readonly DomainProperty<OpaqueConstructionData> _opaqueConstructionData;
 
@@ -64,6 +65,10 @@
 		private readonly DomainProperty<LengthInMilliMeter> _thickness =
 			new DomainProperty<LengthInMilliMeter>("Thickness", false, DefaultThickness);
 
+		/// <summary>
+		/// Creates a construction without an owner. It counts as being in standard mode, and its
+		/// properties follow the base relevance rules until an owner with ConstructionData is set.
+		/// </summary>
 		public StandardConstruction()
 			: this(null) {}
 
@@ -92,7 +97,7 @@
 			{
 				// For a preset type the stored value is ignored, so a value set here only takes
 				// effect once ThermalMassType is UserValue.
-				if (ThermalMassType != ThermalMassType.UserValue)
+				if (UsesPresetThermalMass())
 				{
 					return GetThermalMass(ThermalMassType);
 				}
@@ -153,6 +158,15 @@
 		public virtual bool IsValidConstruction
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// True while ThermalMassType supplies the thermal mass, so that the stored value is
+		/// ignored. The ThermalMass getter and its read-only rule both rely on this.
+		/// </summary>
+		private bool UsesPresetThermalMass()
+		{
+			return ThermalMassType != ThermalMassType.UserValue;
 		}
 
 		/// <summary>
@@ -181,61 +195,85 @@
 			return thermalMass;
 		}
 
+		/// <summary>
+		/// The properties listed here are relevant only in standard mode, and only for the
+		/// construction types their group applies to. All others follow the base rule.
+		/// </summary>
 		protected override bool IsRelevant(string propertyName)
 		{
-			// With no owner, or an owner without ConstructionData, the type is Undefined and each
-			// listed property defers to the base rule.
-			var isLayeredConstructionDataNotSet = (OpaqueConstructionData?.ConstructionData == null);
-			var currentConstructionType = isLayeredConstructionDataNotSet ? ConstructionType.Undefined : OpaqueConstructionData.ConstructionData.Type;
+			// With no owner, or an owner without ConstructionData, the construction type is
+			// unknown and every property defers to the base rule.
+			if (OpaqueConstructionData?.ConstructionData == null)
+			{
+				return base.IsRelevant(propertyName);
+			}
+
+			var constructionType = OpaqueConstructionData.ConstructionData.Type;
 
 			switch (propertyName)
 			{
-				case "RcValue":
-				case "ThermalMassType":
-				case "ThermalMass":
-				case "Thickness":
-					if (isLayeredConstructionDataNotSet)
-					{
-						return base.IsRelevant(propertyName);
-					}
-					// Core values apply only in standard mode and never to windows.
-					return !OpaqueConstructionData.IsLayered && currentConstructionType != ConstructionType.Window;
-				case "PlenumThickness":
-					if (isLayeredConstructionDataNotSet)
-					{
-						return base.IsRelevant(propertyName);
-					}
-					// A plenum is offered only for flat roofs, sloping roofs and floors in
-					// standard mode.
-					return !OpaqueConstructionData.IsLayered && (
-						currentConstructionType == ConstructionType.FlatRoof
-						|| currentConstructionType == ConstructionType.SlopingRoof
-						|| currentConstructionType == ConstructionType.Floor);
-				case "IsThermalActive":
-				case "CoveringTypeInside":
-				case "CoveringTypeOutside":
-					if (isLayeredConstructionDataNotSet)
-					{
-						return base.IsRelevant(propertyName);
-					}
-					// Thermal activity and coverings are hidden for doors, panels and windows, and
-					// in layered mode.
-					return !OpaqueConstructionData.IsLayered && currentConstructionType != ConstructionType.Door && currentConstructionType != ConstructionType.Panel && currentConstructionType != ConstructionType.Window;
+				case nameof(RcValue):
+				case nameof(ThermalMassType):
+				case nameof(ThermalMass):
+				case nameof(Thickness):
+					return IsInStandardMode() && CoreValuesApplyTo(constructionType);
+				case nameof(PlenumThickness):
+					return IsInStandardMode() && PlenumAppliesTo(constructionType);
+				case nameof(IsThermalActive):
+				case nameof(CoveringTypeInside):
+				case nameof(CoveringTypeOutside):
+					return IsInStandardMode() && ThermalActivityAndCoveringsApplyTo(constructionType);
 				default:
 					return base.IsRelevant(propertyName);
 			}
 		}
 
 		/// <summary>
+		/// True unless the owner uses its layered construction. Without an owner there is no
+		/// layered alternative, so the directly entered values count.
+		/// </summary>
+		private bool IsInStandardMode()
+		{
+			return OpaqueConstructionData == null || !OpaqueConstructionData.IsLayered;
+		}
+
+		/// <summary>
+		/// Rc, thickness and thermal mass apply to every construction type except windows.
+		/// </summary>
+		private static bool CoreValuesApplyTo(ConstructionType constructionType)
+		{
+			return constructionType != ConstructionType.Window;
+		}
+
+		/// <summary>
+		/// A plenum is offered only for flat roofs, sloping roofs and floors.
+		/// </summary>
+		private static bool PlenumAppliesTo(ConstructionType constructionType)
+		{
+			return constructionType == ConstructionType.FlatRoof
+				|| constructionType == ConstructionType.SlopingRoof
+				|| constructionType == ConstructionType.Floor;
+		}
+
+		/// <summary>
+		/// Thermal activity and coverings are hidden for doors, panels and windows.
+		/// </summary>
+		private static bool ThermalActivityAndCoveringsApplyTo(ConstructionType constructionType)
+		{
+			return constructionType != ConstructionType.Door
+				&& constructionType != ConstructionType.Panel
+				&& constructionType != ConstructionType.Window;
+		}
+
+		/// <summary>
 		/// ThermalMass is read-only in standard mode while a preset type supplies it, matching the
-		/// getter that ignores the stored value then. This requires an owner, since it reads
-		/// OpaqueConstructionData.IsLayered.
+		/// getter that ignores the stored value then. This also holds without an owner.
 		/// </summary>
 		protected override bool IsReadOnly(string propertyName)
 		{
-			if (propertyName == "ThermalMass")
-			{
-				return !OpaqueConstructionData.IsLayered && ThermalMassType != ThermalMassType.UserValue;
+			if (propertyName == nameof(ThermalMass))
+			{
+				return IsInStandardMode() && UsesPresetThermalMass();
 			}
 			return base.IsReadOnly(propertyName);
 		}
